The last page of the receipt-resend wizard shows only fixed text. It does not say when the resend finished, and nothing on it can be selected or copied, so a user who needs a record has to retype it or take a screenshot. Show the date and time at which the wizard reached completion, always as a Gregorian date whatever the Windows calendar setting. Let the user copy the title, completion message and time to the clipboard, and say on the page whether the copy worked. A failed copy must never prevent finishing the wizard.

The page is three labels and nothing else: a title, a sentence saying the electronic receipt was resent, and an instruction to press the complete button. All three texts are set once when the controls are built and are the same for every run. Label text in Windows Forms cannot be selected with the mouse, so even these fixed sentences cannot be taken off the page.

That is thin for a page whose whole purpose is to confirm that something has happened. A user who has to note down a resend wants at least the time it finished, and once the wizard closes this page is gone. The gap belongs to this control: it owns the labels, and it already has the one moment at which the wizard confirms that completion has been reached.

That moment is in Setup. It calls wizard.IsCurrentCompletePage() and switches in the complete button only when the answer is true, because, as the comment there says, Setup can also run while this page is not the current complete page. The time has to sit behind the same check. If I took it in the constructor or in Load, it would record when the control was created or loaded, which may well be before the user has resent anything.

So in the confirmed branch, after SetCompleteButton, I pass DateTime.Now to a small private method that fills in a new label. Taking the time as a parameter keeps the formatting apart from the clock. Local time is the right choice, since the person reading it is sitting at this machine and will compare it with the clock on the wall.

Strictly, this is the time at which the wizard arrives on the completion page, not an instant reported by whatever performs the resend. The two are probably very close, because the page follows the resend. Asking the wizard for an exact send time would mean relying on a member I do not know to exist, so I settle for arrival and word the label simply as the completion date and time.

Setup may run more than once on the same control. If the user goes back, resends and arrives here again, the later time is the correct one, so each confirmed call overwrites the label. The cost is that a repeated confirmed call without a new resend would also move the time forward. I accept that, because keeping the first value would be plainly wrong after a second resend. The same call clears any earlier copy message, which would otherwise refer to text that is no longer on the page.

The format needs some care. A plain ToString with a yyyy/MM/dd pattern follows the current culture, and a Japanese Windows can be set to the era calendar. For 7 May 2024 at 09:03:05 the year would then come out as year 6 of the era instead of 2024, and the slash is itself a culture-dependent separator. Formatting with CultureInfo.InvariantCulture gives 2024/05/07 09:03:05 on every machine, which is what a record should look like.

For copying, I considered replacing the labels with a read-only text box. That would permit selection, but it changes the look of the page and still leaves the user to select three separate pieces of text. A single button that copies the title, the completion message and the time is more direct. Building the text from the labels themselves means that what is copied is always exactly what is displayed, with no second set of strings to keep in step. The instruction to press the complete button is left out, because it is meaningless once pasted elsewhere.

With the example time above, today the page shows its three fixed sentences and offers nothing to copy. Afterwards it also shows 完了日時: 2024/05/07 09:03:05, and pressing the button puts three lines on the clipboard: 電子受領書の再送信の完了, 電子受領書を再送信しました。 and that time line. In the other case, where IsCurrentCompletePage returns false, neither version switches in the complete button; the time label stays empty and the copy button stays disabled, so nobody can copy a completion that has not happened.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error on a page that is announcing success. I catch only that type and write a short message beside the button asking the user to try again. A message box would be heavier than the problem deserves, and a wider catch would hide genuine mistakes. Success gets a message in the same place, since copying otherwise gives no visible sign.

Finishing must not depend on any of this. Perform returns true because there is no input to validate, and a button that copies text does not alter that reasoning, so the method keeps its result and its comment. A user who ignores the button, or whose copy fails, completes the wizard just as before.

The new controls go directly beneath the completion message: the time at y 93, and the button at y 121 with its result text to the right. The instruction at y 333 stays where it is, well clear of them. Tab indexes continue from 36, after the 35 the labels already reach. The button is a control on this page that can take focus, so it is worth checking by hand that Enter still does what users expect on arrival; an accidental press would only copy text. I give it no access key, since one might collide with a key on the wizard's own buttons.

Two comments go stale and need mending. The file header says the page only shows completion text, and the constructor comment describes the initialisation call as creating labels and subscribing Load, when it will now also create the button and subscribe its click. Nothing public changes: FormResendReceiptWizard creates the control with a parameterless constructor, and the existing test checks only the type of the page, so both carry on working.

A test should pin down that the time label is empty and the button disabled before completion is confirmed, that a confirmed Setup fills the label and enables the button, and that the year stays Gregorian when the thread culture uses the Japanese calendar. The copied text should be checked for its three lines in order, on a single-threaded apartment thread because the clipboard requires one. By hand, I would also hold the clipboard open from another program to see the failure message, and paste after the wizard has closed to confirm that the text survives.

@@ -1,10 +1,13 @@
 /*
- * Implements the last page of the receipt-resend wizard, which only shows completion text. Load
- * binds the parent FormResendReceiptWizard, and Setup sets the wizard buttons and switches in the
- * complete button when the wizard reports this as its current complete page. Perform always allows
- * finishing.
+ * Implements the last page of the receipt-resend wizard, which shows completion text with the
+ * completion time and can copy both to the clipboard. Load binds the parent
+ * FormResendReceiptWizard. Setup sets the wizard buttons and, when the wizard reports this as its
+ * current complete page, switches in the complete button and shows the time. Perform always
+ * allows finishing.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CertificateManagementTool
@@ -26,8 +29,8 @@
         /// </summary>
         public ResendReceiptCompleteControl()
         {
-            // Besides the labels, this call subscribes the Load handler that sets wizard, which
-            // Setup needs.
+            // Besides creating the labels and the copy button, this call subscribes the button's
+            // Click handler and the Load handler that sets wizard, which Setup needs.
             InitializeComponent();
         }
 
@@ -41,6 +44,30 @@
             wizard = (FormResendReceiptWizard)ParentForm;
         }
 
+        /// <summary>
+        /// 「完了内容をコピー」ボタンのクリックイベントのハンドラ
+        /// </summary>
+        /// <param name="sender">このイベントを発生させたオブジェクト</param>
+        /// <param name="e">このイベントに関連付けられているオブジェクト</param>
+        private void btnCopyCompletion_Click( object sender, EventArgs e )
+        {
+            // The text comes from the labels, so the copy always matches what the page shows.
+            string completionText = string.Join( Environment.NewLine, new string[] {
+                lblTitle.Text, lblResendReceiptCompleted.Text, lblCompletedAt.Text } );
+
+            try
+            {
+                Clipboard.SetText( completionText );
+                lblCopyResult.Text = "コピーしました。";
+            }
+            catch( ExternalException )
+            {
+                // Another program can hold the clipboard open. The receipt is already resent, so
+                // the failure is only reported on the page and the wizard can still finish.
+                lblCopyResult.Text = "コピーできませんでした。もう一度お試しください。";
+            }
+        }
+
         #endregion
 
         #region メンバ
@@ -59,6 +86,9 @@
             if( wizard.IsCurrentCompletePage() )
             {
                 wizard.SetCompleteButton();
+
+                // Behind the same check, no time is shown before the wizard reaches completion.
+                ShowCompletedAt( DateTime.Now );
             }
         }
 
@@ -73,6 +103,22 @@
             return true;
         }
 
+        /// <summary>
+        /// 完了日時を表示し、完了内容をコピーできるようにします
+        /// </summary>
+        /// <param name="completedAt">完了日時</param>
+        private void ShowCompletedAt( DateTime completedAt )
+        {
+            // The invariant culture keeps the Gregorian year and the slashes even when Windows is
+            // set to the Japanese era calendar.
+            lblCompletedAt.Text = "完了日時: "
+                + completedAt.ToString( "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture );
+
+            // A message about an earlier copy no longer applies to the new time.
+            lblCopyResult.Text = "";
+            btnCopyCompletion.Enabled = true;
+        }
+
         #endregion
 
         #region コンポーネント デザイナで生成されたコード
@@ -99,6 +145,9 @@
             this.lblClickComplete = new System.Windows.Forms.Label();
             this.lblResendReceiptCompleted = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblCompletedAt = new System.Windows.Forms.Label();
+            this.btnCopyCompletion = new System.Windows.Forms.Button();
+            this.lblCopyResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblClickComplete
@@ -129,10 +178,40 @@
             this.lblTitle.TabIndex = 33;
             this.lblTitle.Text = "電子受領書の再送信の完了";
             // 
+            // lblCompletedAt
+            // 
+            this.lblCompletedAt.AutoSize = true;
+            this.lblCompletedAt.Location = new System.Drawing.Point( 45, 93 );
+            this.lblCompletedAt.Name = "lblCompletedAt";
+            this.lblCompletedAt.Size = new System.Drawing.Size( 0, 12 );
+            this.lblCompletedAt.TabIndex = 36;
+            // 
+            // btnCopyCompletion
+            // 
+            this.btnCopyCompletion.Enabled = false;
+            this.btnCopyCompletion.Location = new System.Drawing.Point( 45, 121 );
+            this.btnCopyCompletion.Name = "btnCopyCompletion";
+            this.btnCopyCompletion.Size = new System.Drawing.Size( 150, 23 );
+            this.btnCopyCompletion.TabIndex = 37;
+            this.btnCopyCompletion.Text = "完了内容をコピー";
+            this.btnCopyCompletion.UseVisualStyleBackColor = true;
+            this.btnCopyCompletion.Click += new System.EventHandler( this.btnCopyCompletion_Click );
+            // 
+            // lblCopyResult
+            // 
+            this.lblCopyResult.AutoSize = true;
+            this.lblCopyResult.Location = new System.Drawing.Point( 205, 126 );
+            this.lblCopyResult.Name = "lblCopyResult";
+            this.lblCopyResult.Size = new System.Drawing.Size( 0, 12 );
+            this.lblCopyResult.TabIndex = 38;
+            // 
             // ResendReceiptCompleteControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 12F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add( this.lblCopyResult );
+            this.Controls.Add( this.btnCopyCompletion );
+            this.Controls.Add( this.lblCompletedAt );
             this.Controls.Add( this.lblClickComplete );
             this.Controls.Add( this.lblResendReceiptCompleted );
             this.Controls.Add( this.lblTitle );
@@ -149,5 +228,8 @@
         private System.Windows.Forms.Label lblClickComplete;
         private System.Windows.Forms.Label lblResendReceiptCompleted;
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Label lblCompletedAt;
+        private System.Windows.Forms.Button btnCopyCompletion;
+        private System.Windows.Forms.Label lblCopyResult;
     }
 }
